In the differential pair via gap dialog, the gap field accepts input even while automatic spacing is selected, and it takes the keyboard focus as soon as the window opens. A user can type a gap there and press OK without noticing that manual spacing was never chosen.

The gap field should be usable only in manual mode, and focus should go to whichever input fits the selected mode, both on opening and when the user picks a mode. If the field was left blank when automatic is selected, it should show the gap last supplied by the program again, so the dialog still has a gap to report.

The constructor applies the mode, the unit and the gap, and then its Loaded handler calls ctlGapInput.Focus() whatever the mode is. Nothing in that setup ties the gap box to the radio buttons. If the dialog opens in automatic mode, the caret lands in a field that has no bearing on the selected option, and whatever is typed there leaves the mode as it was. The result is a dialog that appears to accept a gap while still reporting automatic spacing.

I want the box to follow the mode. One alternative is to leave it live and switch to manual as soon as somebody types. That needs a change notification from EditDuTextBox, and I would have to check what that control raises and whether it also fires when FixedValue is assigned from code. Enabling and disabling the box needs only IsEnabled, and it tells the user at a glance which option the number belongs to.

For the trigger I use Checked and Unchecked on ctlViaAutoSpace alone. Listening to one button gives a single source for the state, so I do not depend on the order in which the two radio buttons change. It also covers code that assigns ModeValue later, since that property probably works through the same button. The handlers are attached after the initial values are in place, so the constructor calls UpdateGapInput once itself; otherwise a dialog opened in automatic mode could start with the box enabled.

Focus is a separate matter from the enabled state, and I attach it to Click on both buttons. In WPF a toggle button changes its checked state before it raises Click, so by the time FocusSelectedInput runs for the manual button, the box is already enabled and can take focus. Using Click also means that code assigning the mode does not pull the focus around. The automatic button needs the same treatment: if it is chosen by an access key while the caret is in the box, the box becomes disabled, and focus should land somewhere sensible. Loaded uses the same method, so opening in automatic mode now focuses the automatic button, and opening in manual mode still focuses the gap box.

Disabling the box creates one trap of its own. GapValue reads FixedValue.Value, which fails when the field holds no value. A user who clears the box in manual mode and then picks automatic would be left with an empty field that can no longer be filled in. I therefore remember the gap last assigned through GapValue in _presetGap, and the constructor now goes through that property too. When automatic is selected and FixedValue is null, the remembered gap is put back. A number the user did type is left alone, so switching back and forth does not lose it.

Take a dialog opened with mode true and value 2000. Today the caret starts in the gap box; typing 3000 and pressing OK yields a GapValue of 3000 while automatic is still selected. With the new lines the box shows 2000 but is disabled, and focus is on the automatic button. Clicking manual enables the box and moves the caret into it, and 3000 typed there now goes with manual mode. As a second case, open with mode false and value 2000, clear the box and pick automatic: reading GapValue fails today, whereas afterwards the box shows 2000 again and GapValue returns 2000.

An empty box in manual mode is not touched. UpdateGapInput restores the gap only when automatic is selected, so GapValue behaves there as it does now. The factory passes mode, value and unit to the constructor, and that signature is unchanged, so callers need no adjustment. The one thing I would check is whether the XAML binds IsEnabled on the gap box, because a value assigned in code replaces a one-way binding.

A test on an STA thread should pin down the enabled state after construction in both modes and after assigning ModeValue each way. It should also confirm that a typed gap survives a switch to automatic, that a cleared one returns to the last assigned value, and that assigning GapValue after construction updates what gets restored. Focus needs a window that is really displayed, so I would check the opening focus and the two clicks by hand.

@@ -21,6 +21,8 @@
 		internal Button ctlOk;
 		internal Button ctlCancel;
 		private bool _contentLoaded;
+		// Gap last assigned through GapValue; restored when automatic mode finds the input blank.
+		private long _presetGap;
 
 		public DifferentialPairViaGapInputDialog(bool mode, long value, string unit)
 		{
@@ -37,10 +39,27 @@
 
 			ModeValue = mode;
 			ctlGapInput.CurrentUnit = unit;
-			ctlGapInput.FixedValue = value;
+			GapValue = value;
+			UpdateGapInput();
+			ctlViaAutoSpace.Checked += (sender, e) =>
+			{
+				UpdateGapInput();
+			};
+			ctlViaAutoSpace.Unchecked += (sender, e) =>
+			{
+				UpdateGapInput();
+			};
+			ctlViaAutoSpace.Click += (sender, e) =>
+			{
+				FocusSelectedInput();
+			};
+			ctlViaManualSpace.Click += (sender, e) =>
+			{
+				FocusSelectedInput();
+			};
 			Loaded += (sender, e) =>
 			{
-				ctlGapInput.Focus();
+				FocusSelectedInput();
 			};
 			DataContext = this;
 		}
@@ -66,11 +85,38 @@
 		public long GapValue
 		{
 			get => (long)ctlGapInput.FixedValue.Value;
-			set => ctlGapInput.FixedValue = value;
+			set
+			{
+				_presetGap = value;
+				ctlGapInput.FixedValue = value;
+			}
 		}
 
 		/// <see cref="IDialog.DialogResult"/>
 		bool? IDialog.DialogResult { get => base.DialogResult; set => base.DialogResult = value; }
+
+		// The gap can be edited only in manual mode.
+		private void UpdateGapInput()
+		{
+			bool isAuto = ModeValue;
+			if (isAuto && ctlGapInput.FixedValue == null)
+			{
+				ctlGapInput.FixedValue = _presetGap;
+			}
+			ctlGapInput.IsEnabled = !isAuto;
+		}
+
+		private void FocusSelectedInput()
+		{
+			if (ModeValue)
+			{
+				ctlViaAutoSpace.Focus();
+			}
+			else
+			{
+				ctlGapInput.Focus();
+			}
+		}
 
 		void IDisposable.Dispose()
 		{
